The icon of an extended net entry is decided entirely by its net type: Power and Ground each have one fixed geometry, and any other type keeps whatever icon was there before. A view that wants a different symbol for a particular entry has no supported way to ask for it.

Let a host give an entry its own icon through a bindable property. That icon should win over the type's icon while it is set, including when the type changes in the meantime. Clearing it should bring back the icon the type calls for. Entries that don't use the option must look exactly as they do now.

The control treats the icon purely as a consequence of ExtendNetType. The changed callback assigns Icon.Data directly: Power takes LightningGeometry from the application resources, Ground takes GroundGeometry from the control's own resources, and the doc comment says any other value leaves the icon as it was. The bindable properties are the net name and the type, so a host has nothing to bind an icon to. If it reached in and set the drawing itself, the next change to Power or Ground would overwrite it without notice.

What is needed is a third input that ranks above the type. I add a dependency property, CustomIcon, of type Geometry. It is registered in the same way as its neighbours, with a changed callback and no explicit default, so it starts as null. Null then naturally means that no custom icon is wanted. Geometry is the right type because that is what both branches already cast to before assigning Icon.Data, so no conversion or resource lookup by name is required.

I considered separate properties for a Power icon and a Ground icon. That would only let a host swap the two existing pictures, and it would still offer nothing for a type the switch has no case for. A string resource key is another possibility, given that both existing lookups use keys, but they look in two different places, and a key would force me to choose a search order for hosts. A plain geometry leaves that to the binding or resource reference on the host's side.

The delicate part is clearing the custom icon. The simple approach is to rerun the type switch, but for a type without a case that assigns nothing, so the custom drawing would stay on screen after being cleared. Setting null in that situation is no better, because the present rule is that such a type leaves the previous icon alone. So I keep the type's icon in a field, _typeIcon, while a custom one covers it, and restore from there. That way the control ends up where it would have been had the custom icon never been set.

The field is filled in two places. When CustomIcon goes from null to a geometry, its callback stores whatever Icon.Data holds at that moment, which also covers any geometry the markup may declare initially. While the custom icon stays set, type changes go through SetTypeIcon, which updates the field and leaves the drawing alone. I prefer this to capturing the icon in the constructor, since a style could probably already have supplied a value by the end of InitializeComponent, and the capture would then mistake the custom icon for the type's own.

Take an entry that goes to Power, should show a host geometry G, and then goes to Ground. Today Icon.Data becomes LightningGeometry; if the host writes G into it by hand, the change to Ground replaces G with GroundGeometry. With the property, setting CustomIcon to G stores LightningGeometry and shows G. The change to Ground stores GroundGeometry and still shows G. Setting CustomIcon back to null then shows GroundGeometry, which is the right picture for the current type and not the one that was in force when G was set.

Now take a type that is neither Power nor Ground, following an earlier Ground. Today the picture stays GroundGeometry. Without a custom icon that remains true, because the switch still has no branch for it. With G set, the field keeps GroundGeometry and G stays visible, and clearing G returns GroundGeometry. Whether the enum has further members still has to be checked, but the behaviour is the same as at present either way.

Replacing one custom geometry with another must not disturb the stored icon. That is why the callback captures only when the old value is null; otherwise the first custom geometry would be remembered as if it belonged to the type. The same condition helps with a geometry that isn't frozen: WPF can call the property callback when such an object is modified, with a non-null old value, and nothing is captured then. The order in which bindings deliver the type and the icon doesn't matter either, since both orders show the custom icon and remember the type's one.

The Power branch keeps its null-conditional lookup. With no current Application it still yields null, and without a custom icon that clears the drawing as before. With a custom icon, only the remembered value becomes null, so the host's picture survives. The comment there speaks of the icon being cleared, so I reword it to refer to the type's icon. The doc comment on the type callback and the header description also need to mention the new precedence.

Tests should run on an STA thread and compare Icon.Data by reference. They should pin down Power and Ground without a custom icon, a custom icon surviving a type change, clearing it after that change, and replacing one custom icon with another before clearing. Setting the custom icon before the type deserves its own case, because that is the order in which the type's geometry goes straight into the field without ever having been displayed.

@@ -1,6 +1,7 @@
 /*
- * User control for one extended net entry. It exposes bindable NetName and ExtendNetType
- * properties and picks an icon geometry whenever the type changes. A toggle button opens an
+ * User control for one extended net entry. It exposes bindable NetName, ExtendNetType and
+ * CustomIcon properties. The type picks an icon geometry whenever it changes, and a custom icon
+ * takes its place for as long as one is set. A toggle button opens an
  * add-extension popup while it is checked and closes it when unchecked. The Icon element and the
  * button handlers are tied to names declared in the companion XAML, so renaming them on either
  * side breaks this code.
@@ -15,6 +16,10 @@
 {
     public partial class ExtendNetItemControl : UserControl
     {
+        // Icon that belongs to the current type. Only maintained while CustomIcon covers it, so
+        // that it can be put back when CustomIcon is cleared.
+        private Geometry _typeIcon;
+
         public ExtendNetItemControl()
         {
             InitializeComponent();
@@ -37,10 +42,27 @@
                 typeof(ExtendNetItemControl),
                 new PropertyMetadata(ExtendNetTypePropertyChangedCallback));
 
+        public static readonly DependencyProperty CustomIconProperty =
+            DependencyProperty.Register(
+                nameof(CustomIcon),
+                typeof(Geometry),
+                typeof(ExtendNetItemControl),
+                new PropertyMetadata(CustomIconPropertyChangedCallback));
+
         public ExtendNetType ExtendNetType
         {
             get => (ExtendNetType)GetValue(ExtendNetTypeProperty);
             set => SetValue(ExtendNetTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Icon shown instead of the one that belongs to ExtendNetType. Null, the default, shows
+        /// the icon of the type.
+        /// </summary>
+        public Geometry CustomIcon
+        {
+            get => (Geometry)GetValue(CustomIconProperty);
+            set => SetValue(CustomIconProperty, value);
         }
 
         public string NetName
@@ -52,7 +74,7 @@
         /// <summary>
         /// Runs on every change of ExtendNetType. Power takes its geometry from application-wide
         /// resources and Ground from this control's own resource dictionary. Any other value leaves
-        /// the icon as it was.
+        /// the icon as it was. While CustomIcon is set, the geometry is remembered but not shown.
         /// </summary>
         private static void ExtendNetTypePropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs eventArgs)
@@ -63,13 +85,43 @@
                 {
                     case ExtendNetType.Power:
                         // With no current Application the null-conditional yields null, so the
-                        // icon is cleared instead of throwing.
-                        control.Icon.Data = (Geometry)Application.Current?.TryFindResource("LightningGeometry");
+                        // type's icon is cleared instead of throwing.
+                        control.SetTypeIcon((Geometry)Application.Current?.TryFindResource("LightningGeometry"));
                         break;
                     case ExtendNetType.Ground:
-                        control.Icon.Data = (Geometry)control.Resources["GroundGeometry"];
+                        control.SetTypeIcon((Geometry)control.Resources["GroundGeometry"]);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the custom icon, or puts the icon of the type back once the custom one is cleared.
+        /// </summary>
+        private static void CustomIconPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (dependencyObject is ExtendNetItemControl control)
+            {
+                // Only without a previous custom icon does the element still show the type's icon.
+                if (eventArgs.OldValue == null)
+                {
+                    control._typeIcon = control.Icon.Data;
+                }
+
+                control.Icon.Data = (Geometry)eventArgs.NewValue ?? control._typeIcon;
+            }
+        }
+
+        private void SetTypeIcon(Geometry geometry)
+        {
+            if (CustomIcon == null)
+            {
+                Icon.Data = geometry;
+            }
+            else
+            {
+                _typeIcon = geometry;
             }
         }
         #endregion
